Creating a company account reports only a bare result code. The sibling operations for admin accounts and activation also return a status message that explains every outcome. So a caller of company creation cannot tell a user which field was rejected or why the database step failed. The country-code problems are written to the log but never returned. Company creation should give the same kind of human-readable status message as the other company operations: validation failures, country-code problems, existing companies, database failures and exceptions. Existing callers that pass no status message must keep working unchanged.

Today CreateCompanyAccount returns an EncoreSAPIFError and fills two out values, username and password, and nothing else. Its neighbours, CreateCompanyAdminAccount and ActivateCompanyAccount, take the same sold-to, ship-to and CSR arguments and run through almost the same validation and GetCompanyStatus switch. Both of them also fill an out statusMessage for every path: "soldToCompanyID parameter is invalid.", "Unknown database error", "OK", or the text from Utility.FormatException when a DataAccessException or SystemException is caught. Company creation is the odd one out. A service built on this facade can explain a rejected admin-account request but only pass on a number for a rejected company creation.

The country-code branches show the gap most clearly. When ValidateRequired fails, the method builds a local const named statusMessage holding "Country Code is a required field." and formats it into a log entry. It then returns EmptyCountryCode, and the text goes no further than the log. The length branch does the same with a var statusMessage that even includes the country code the caller sent. The explanation already exists inside the method. It is just thrown away.

I cannot add an out parameter to the existing signature. C# has no optional out parameters. Every current caller passes exactly eight arguments, such as the call with "csr1", "US" and feature set 1 that expects Success, and all of them would stop compiling. So I keep the eight-argument method with the same name and parameters. Its body shrinks to a call into a new nine-argument overload, which adds out string statusMessage at the end, matching where the sibling methods put it. The wrapper declares its own local and discards it after the call. The creation logic then lives in one place, and both overloads behave identically apart from the extra output. Overload resolution is unambiguous because the two differ in argument count.

Giving the new parameter the name statusMessage, like the siblings, has a consequence inside the body. The two country-code branches declare locals with that same name, and C# rejects a local that shadows a parameter in the same method. Those declarations become plain assignments to the out parameter. The const keyword goes because an out parameter cannot be const. That suits the intent well: the same string is assigned once and then serves both the log entry and the caller. The log text is built by the same string.Format call and the same trailing Environment.NewLine plus message, so what lands in the log does not change.

For the four argument checks at the top of the try block, I turn each single-line if into a braced block. Each block sets statusMessage before returning. I use exactly the wording the siblings use, such as "soldToCompanyID parameter is invalid." and "csrID parameter is invalid.", plus "companyName parameter is invalid." as in CreateCompanyAdminAccount. A caller that already handles those texts for the other two operations can treat company creation the same way.

Inside the switch, the creation path sets "OK" next to the Success assignment. The false return from _ada.CreateCompanyAccount sets "Unknown database error" beside the EncoreFailure assignment and the rollback. BothFound gets a message naming both IDs as already existing, the counterpart of the "does not exist" messages in the siblings. The default branch reuses "Unknown status returned from GetCompanyStatus". The two outer catches name their exception variables and put Utility.FormatException output into statusMessage, as the siblings do.

The success message sits before tran.CommitTransaction(). That looks like it could leave "OK" behind after a failed commit, but it cannot. If the commit throws, the inner catch rolls back and rethrows. The outer DataAccessException or SystemException catch then replaces both the code and the message. The inner catch's comment says the outer catches turn the exception into a result code. I extend it to mention the status message too, so it stays accurate.

One edge is an exception type outside both families. It still propagates exactly as before. The out parameters are never read by the caller in that case, so it does not matter that statusMessage may hold an earlier value at that moment. A second edge is the partial-match cases, ShipToFound and SoldToFound. They still fall through to the creation path together with NotFound, and a successful creation there reports "OK" like the full creation. I leave the fall-through alone, because the existing comment describes it as deliberate.

Two examples. Suppose a caller passes a sold-to ID of "12a". Today the ArgumentSoldTo check returns that code and the caller learns nothing more. With the new overload it returns the same ArgumentSoldTo plus "soldToCompanyID parameter is invalid.". Through the eight-argument overload it still returns only ArgumentSoldTo, and username and password stay empty.

Now suppose the country code is "USA". ValidateRequired passes and ValidateLength with bounds 2 and 2 fails. Today that returns UnknownCountryCode and logs "Country Code is invalid. Length should be two characters. The provided country code was : USA". Afterwards the code and the log entry are the same, and the caller also receives that sentence in statusMessage.

A third example: both IDs already exist. The result stays CompanyAlreadyExists, and the new overload adds a message with the two IDs joined by "and". The message text is new information. The code is unchanged.

The doc comments need attention. The existing summary describes the creation rules, and they still hold, so I keep it on the eight-argument method. I add a note there that it discards the status message. The new overload gets its own summary saying the message explains every returned outcome, as CreateCompanyAdminAccount's summary does. The comment about out values staying empty on validation or lookup failures now covers three values, since statusMessage starts as string.Empty too. I reword it so it does not claim all of them stay empty. Every early return now sets a message, so I state that username and password stay empty while statusMessage explains the outcome.

I considered leaving the return codes alone and pointing callers at the log. But the other company operations already established returning the message as the convention for this facade, and the log is not something a service client can read. I also considered a dictionary from error code to text shared by all three methods. The existing messages interpolate the IDs and the rejected country code, though, so a static mapping would lose detail the siblings already provide.

A test should call the nine-argument overload for each outcome it can reach. For each one it should assert the code together with the exact text: the four argument messages, an empty country code, a three-letter country code, a successful creation returning "OK", and a second creation with the same IDs returning CompanyAlreadyExists with both IDs in the message. A second assertion should confirm that the eight-argument call with a valid input still returns Success and a non-empty username and password. That keeps the existing test meaningful and guards the wrapper's forwarding.

@@ -127,34 +127,63 @@
 		/// reports CompanyAlreadyExists only when both are found. Validation failures return their
 		/// own codes before any database work. DataAccessException maps to EncoreFailure and other
 		/// SystemException types map to UnknownError, while exceptions outside those two families
-		/// propagate to the caller.
+		/// propagate to the caller. This overload discards the status message produced by the
+		/// overload below.
 		/// </summary>
 		public RIAdminFacade.EncoreSAPIFError CreateCompanyAccount
 			(string soldToCompanyID, string shipToCompanyID, string companyName, string csrID, string countryCode, int featureSetID, out string username, out string password)
 		{
+			string statusMessage;
+			return CreateCompanyAccount(soldToCompanyID, shipToCompanyID, companyName, csrID, countryCode, featureSetID,
+				out username, out password, out statusMessage);
+		}
+
+		/// <summary>
+		/// Same rules and result codes as the overload above. In addition statusMessage explains
+		/// every returned outcome, in the same wording as CreateCompanyAdminAccount, including the
+		/// country-code problems that are also logged and formatted exception text.
+		/// </summary>
+		public RIAdminFacade.EncoreSAPIFError CreateCompanyAccount
+			(string soldToCompanyID, string shipToCompanyID, string companyName, string csrID, string countryCode, int featureSetID, out string username, out string password,
+			out string statusMessage)
+		{
 			EncoreSAPIFError encoreSAPError = EncoreSAPIFError.UnknownError;
 
-			// Both out values stay empty for every validation or lookup failure. Once generated
-			// inside the transaction they keep their values whatever the insert's result, so
-			// callers should use them only when the result is Success.
+			// Username and password stay empty for every validation or lookup failure, while
+			// statusMessage explains it. Once generated inside the transaction they keep their
+			// values whatever the insert's result, so callers should use them only when the
+			// result is Success.
 			username = string.Empty;
 			password = string.Empty;
+			statusMessage = string.Empty;
 
 			try
 			{
 				if (!IsCompanyIDValid(soldToCompanyID))
+				{
+					statusMessage = "soldToCompanyID parameter is invalid.";
 					return EncoreSAPIFError.ArgumentSoldTo;
+				}
 				if (!IsCompanyIDValid(shipToCompanyID))
+				{
+					statusMessage = "shipToCompanyID parameter is invalid.";
 					return EncoreSAPIFError.ArgumentShipTo;
+				}
 				if (!IsCompanyNameValid(companyName))
+				{
+					statusMessage = "companyName parameter is invalid.";
 					return EncoreSAPIFError.ArgumentCompanyName;
+				}
 				if (!IsCsrIDValid(csrID))
+				{
+					statusMessage = "csrID parameter is invalid.";
 					return EncoreSAPIFError.ArgumentCsrID;
+				}
 				bool hasCountryCode = Validator.ValidateRequired(countryCode);
 				if (!hasCountryCode)
 				{
 					const string errorMessage = "Error creating company account: soldToCompanyID={0},shipToCompanyID={1},companyName={2},statusMessage={3}";
-					const string statusMessage = "Country Code is a required field.";
+					statusMessage = "Country Code is a required field.";
 					Log.LogError(
 						string.Format(errorMessage, soldToCompanyID, shipToCompanyID, companyName, statusMessage) + Environment.NewLine + statusMessage,
 						GetType());
@@ -167,7 +196,7 @@
 				if (!hasValidCountryCode)
 				{
 					const string errorMessage = "Error creating company account: soldToCompanyID={0},shipToCompanyID={1},companyName={2},statusMessage={3}";
-					var statusMessage = "Country Code is invalid. Length should be two characters. The provided country code was : " + countryCode;
+					statusMessage = "Country Code is invalid. Length should be two characters. The provided country code was : " + countryCode;
 					Log.LogError(
 						string.Format(errorMessage, soldToCompanyID, shipToCompanyID, companyName, statusMessage) + Environment.NewLine + statusMessage,
 						GetType());
@@ -223,6 +252,7 @@
 								}
 							}
 							encoreSAPError = EncoreSAPIFError.Success;
+							statusMessage = "OK";
 							// Commit comes only after the feature changes, so an exception from
 							// any of them reaches the catch below and rolls the transaction back.
 							tran.CommitTransaction();
@@ -230,13 +260,15 @@
 						else
 						{
 							encoreSAPError = EncoreSAPIFError.EncoreFailure;
+							statusMessage = "Unknown database error";
 							tran.RollbackTransaction();
 						}
 					}
 					catch (System.Exception)
 					{
 						// After the rollback the exception is rethrown; the outer catches turn it
-						// into a result code if it is a DataAccessException or a SystemException.
+						// into a result code and status message if it is a DataAccessException or
+						// a SystemException.
 						tran.RollbackTransaction();
 						throw;
 					}
@@ -244,19 +276,23 @@
 					break;
 				case CompanyStatus.BothFound:
 					encoreSAPError = EncoreSAPIFError.CompanyAlreadyExists;
+					statusMessage = string.Format("{0} and {1} already exist", soldToCompanyID, shipToCompanyID);
 					break;
 				default:
 					encoreSAPError = EncoreSAPIFError.UnknownError;
+					statusMessage = "Unknown status returned from GetCompanyStatus";
 					break;
 			}
 			}
-			catch (DataAccessException)
+			catch (DataAccessException dae)
 			{
 				encoreSAPError = EncoreSAPIFError.EncoreFailure;
-			}
-			catch (SystemException)
+				statusMessage = Utility.FormatException(dae);
+			}
+			catch (SystemException se)
 			{
 				encoreSAPError = EncoreSAPIFError.UnknownError;
+				statusMessage = Utility.FormatException(se);
 			}
 
 			return (encoreSAPError);
